On the receipt-confirmation form, the Import button does nothing, even for companies whose configuration enables the Excel functions. The SaleConfirm button is hidden on load for everyone, so bills checked from a workbook cannot be confirmed here.

Where Excel is enabled, Import should load a workbook for the selected bill type, THD or SHTZD. Any other bill type should stop before a file is asked for. SaleConfirm should appear once an import leaves confirmable rows. It should go away again after a successful retrieval or confirmation. Companies without Excel enabled should see no difference.

The toolbar handler acts on three things today: Refresh, Close, and the self-defined button that arrives as index 91. Everything else falls into the default branch, fails the comparison with 91 and returns true. Import is one of those, so a click on it looks accepted and has no effect. Yet DoExcel already reads a sheet, has the service check it and shows the result in an Excel-specific layout. What is missing is the path from the button to that method.

Wiring Import alone would leave the user halfway. On load, both branches of the configuration check set SaleConfirm to invisible, so the only button that leads to DoSaleConfirm is put away for every company. An imported list would then appear in the grid with its success flags and no way to send it. The two gaps belong together: the import has to be reachable, and its result has to be confirmable.

The configuration entry UI_SPA_SAL_3800_02 already decides whether a company gets the Excel functions, with "0" meaning yes. I want Import to follow the same switch instead of inventing another one. Load evaluates it once, so I keep the answer in a boolean field, bExcelImport, and let the existing if use that field. The visibility calls for the Excel buttons stay as they are.

One alternative is to give the ImportFromExcel button, which Load already tries to show, its own handling. That needs a numeric index for the click handler, and the only index I can rely on is 91 for SaleConfirm. Guessing how the base form numbers further buttons would be fragile. ToolButton.Import is a named value of the enum the switch already uses, so a case for it is certain to mean the right thing.

The new case calls a small method, ImportBillFromExcel, which checks two conditions before DoExcel runs. If the company has no Excel import, it returns true, exactly what the click gives now. If the bill type is neither THD nor SHTZD, it returns false. DoExcel binds a result only for those two types; for another type the user would choose a file and wait for the service, only to find the grid unchanged. Stopping first is cheaper and less confusing.

That refusal is silent, which I accept with some reluctance. Warnings here are raised by message number, and I do not know a number whose text says that a bill type cannot be imported. Reusing the one for a wrong sheet would mislead, and making up a number would probably show nothing useful. If a fitting message exists, the place to raise it is obvious.

SaleConfirm should be visible only while the grid holds something it can act on. DoSaleConfirm already searches for a row whose VSUCCESSFLAG reads TRUE and gives up if there is none. I move that search into HasConfirmRow and use it in both places, so the button and the method cannot disagree about what counts as confirmable. The comparison itself stays the same, including the upper-casing that makes the boolean text "True" match.

Take a company whose entry is "0", with THD selected and a workbook that comes back as two rows flagged False and True. Today the Import click returns true and nothing is opened. With the new case the workbook is loaded, HasConfirmRow finds the second row, and SaleConfirm appears. If both rows come back False, the rows are still shown but the button stays hidden, because DoSaleConfirm would return false anyway. If the entry is "1" instead, the click returns true without action, as it does now.

The button also has to disappear at the right moments. After a normal retrieval the grid no longer holds imported rows, so I hide it once the new list is bound, inside the try. The position matters: if the service call throws, the binding is never reached, the imported rows are still in the grid, and SaleConfirm should remain usable. Hiding it before the call, or in the finally, would take it away from a list that is still there.

A confirmation that the service reports as successful must hide it as well. The grid keeps its rows after DoSaleConfirm, so a second click would send the same bills again. I put the hiding in the exeResult branch next to the OK message. When the service answers false, or the call throws and the method returns early, the button remains and the user can try again. I do not rebind the grid at that point, since the user may well want to look over what was just confirmed.

A few cases need no special handling. An import that comes back with no rows gives HasConfirmRow nothing to loop over, so it returns false and SaleConfirm is hidden, even if an earlier import had shown it. A cancelled file choice never gets as far as binding, so the grid and the button both stay as they were. I rely on the Excel layouts carrying a VSUCCESSFLAG column in the grid; they probably do, because DoSaleConfirm reads that cell by name, but it is worth confirming for both layouts on a real form.

Tests should pin the gating first: entry "0" with THD or SHTZD reaches the import, entry "0" with another bill type returns false without a file dialog, and any other entry returns true with no action. Next comes the button: visible after an import with at least one flagged row, hidden after one with none, hidden after a successful retrieval, kept after a failed one. For confirmation, a true result hides it and a false result leaves it. The comments on the click handler and on the configuration check describe the old behaviour, so they have to change along with the code.

@@ -88,6 +88,12 @@
         private bool bBranch = false;
 
         /// <summary>
+        /// True when the company's config enables the Excel functions; set on Load and read when
+        /// Import is clicked.
+        /// </summary>
+        private bool bExcelImport = false;
+
+        /// <summary>
         /// InitializeComponent must come before myInit, because myInit reads cbSalArea and
         /// btnRetrieve.
         /// </summary>
@@ -144,9 +150,11 @@
                 this.dgvMaintain.SetDataSource<SaleBillC>(this.s_MasterDataObject, new BindingList<SaleBillC>());
             }
 
-            // A config value of "0" for this company shows the four Excel buttons; any other value
-            // hides them. SaleConfirm is hidden in both cases.
-            if (GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3800_02", loginKey.CompanyId) == "0")
+            // A config value of "0" for this company shows the four Excel buttons and lets Import
+            // run; any other value hides them and leaves Import without action. SaleConfirm starts
+            // hidden in both cases and appears only after an import with confirmable rows.
+            this.bExcelImport = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3800_02", loginKey.CompanyId) == "0";
+            if (this.bExcelImport)
             {
                 this.ChangeToolStripButtonVisible("ExcelModel", true);
                 this.ChangeToolStripButtonVisible("ImportFromExcel", true);
@@ -205,14 +213,17 @@
         }
 
         /// <summary>
-        /// Only Refresh, Close and index 91 do anything. Other buttons return true with no action,
-        /// and only DoSaleConfirm can make the result false.
+        /// Only Refresh, Import, Close and index 91 do anything. Other buttons return true with no
+        /// action, and only the Excel import and DoSaleConfirm can make the result false.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bRet = true;
             switch ((ToolButton)itemIndex)
             {
+                case ToolButton.Import:
+                    bRet = this.ImportBillFromExcel();
+                    break;
                 case ToolButton.Refresh:
                     this.RetrieveMaster();
                     break;
@@ -267,6 +278,10 @@
                     {
                         dgvMaintain.SetDataSource<SaleBillC>(this.s_MasterDataObject, bindCData);
                     }
+
+                    // The imported rows are gone now. If the call throws, they stay in the grid and
+                    // SaleConfirm stays with them.
+                    this.ChangeToolStripButtonVisible("SaleConfirm", false);
                 }
                 catch (System.Exception ex)
                 {
@@ -290,6 +305,43 @@
                     this.dgvMaintain.Columns["VREMARK"].HeaderText = GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3800_01");
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the Excel import for the selected bill type. Returns true with no action when the
+        /// company has no Excel import, and false when the bill type has no Excel layout.
+        /// </summary>
+        private bool ImportBillFromExcel()
+        {
+            if (!this.bExcelImport)
+            {
+                return true;
+            }
+
+            // Checked before the file is chosen, because DoExcel could not show the result.
+            string vBillType = this.cbBillType.ControlValueString;
+            if (vBillType != "THD" && vBillType != "SHTZD")
+            {
+                return false;
+            }
+
+            return this.DoExcel(vBillType);
+        }
+
+        /// <summary>
+        /// Returns true when at least one grid row has VSUCCESSFLAG true, so that DoSaleConfirm has
+        /// something to send.
+        /// </summary>
+        private bool HasConfirmRow()
+        {
+            foreach (DataGridViewRow dgvRow in this.dgvMaintain.Rows)
+            {
+                if (dgvRow.Cells["VSUCCESSFLAG"].Value.ToString().ToUpper() == "TRUE")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -430,6 +482,9 @@
                     this.dgvMaintain.SetDataSource("DO_SPA3800_Excel", dtR);
                 }
 
+                // SaleConfirm is offered only when the import left rows that can be confirmed.
+                this.ChangeToolStripButtonVisible("SaleConfirm", this.HasConfirmRow());
+
                 if (!String.IsNullOrEmpty(GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3800_01", loginKey.CompanyId)))
                 {
                     if (this.dgvMaintain.Columns.Contains("VREMARK"))
@@ -452,16 +507,7 @@
                 return false;
             }
 
-            bool flag = false;
-            foreach (DataGridViewRow dgvRow in this.dgvMaintain.Rows)
-            {
-                if (dgvRow.Cells["VSUCCESSFLAG"].Value.ToString().ToUpper() == "TRUE")
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            if (!this.HasConfirmRow())
             {
                 return false;
             }
@@ -514,6 +560,9 @@
             // reports success.
             if (exeResult)
             {
+                // The rows stay in the grid, so the button is hidden to keep them from being sent
+                // twice.
+                this.ChangeToolStripButtonVisible("SaleConfirm", false);
                 MessageBoxHelper.MessageBoxOK("40123");
             }
 
